The enchantment popup always opens on the first hero in its picker. A screen that already has a particular hero in focus cannot open the popup on that hero, and the player has to find them again in the picker. The opening code also has no way to learn which hero the popup is showing, so it cannot bring the player back to the same one later. Let the opener optionally say which hero to start on, and let it read which hero is on display. If the requested hero is not in the picker, start on the first hero. Opening without a choice must work exactly as it does today.

Init sets up the picker with OnHeroClicked as its handler and then passes heroItems[0] to that same handler. The starting hero is therefore fixed by picker order. Init takes no arguments, and the id it ends up with goes into selectedHeroEtID, which is private. An opener can neither influence the choice beforehand nor ask about it afterwards. Both halves matter: without the first it cannot open on the hero the player was looking at, and without the second it cannot know which hero to come back to.

Take a picker holding "hero_knight", "hero_archer" and "hero_mage" in that order. Today every opening lands on "hero_knight", whatever the opener had in mind. With an optional starting id, Init("hero_mage") lands directly on "hero_mage", while Init() still lands on "hero_knight". If the opener asks for "hero_rogue", which is not among the three, the search finds nothing and the popup falls back to "hero_knight".

I make the id an optional parameter of Init that defaults to null. The interaction code that opens this popup calls Init with no arguments straight after OpenPopupImmediate, and that call has to keep compiling and keep its result. A default value achieves this without a second overload repeating the picker setup. The class already uses the same device for the fullReset argument of its slot refresh, so it fits the style here.

The id has to be turned into a picker item, because OnHeroClicked works on a HeroSelectItem and compares its heroEntityId. Writing the requested id directly into selectedHeroEtID would be shorter, but it would be wrong: the guard in OnHeroClicked would then see the hero as already selected and skip UpdateGearSlots and UpdateRig. So I look the item up first and let the ordinary selection path do everything else. That keeps one route for choosing a hero, whether the choice comes from a click or from the opener.

Another tempting route is to leave Init alone and add a method that switches hero after opening. That would select the first hero, fill the slots and build a rig, only to throw that work away a moment later and do it again for the hero actually wanted. Deciding the item before the first call to OnHeroClicked means there is a single selection, and it still happens before OnPopupReady, as it does now.

The lookup is a plain walk over heroItems that compares ids with string equality and returns the first match. I use foreach with an explicit item type because the present code only shows the collection being indexed, and the loop needs nothing more specific than that. A null or empty id returns null at once, so "no preference" and "not found" reach the same fallback. The picker can hold no more than a modest number of heroes, I expect, so an index by id would be unnecessary machinery.

Falling back to the first hero is the gentlest answer to an unknown id. selectedHeroEtID is the key into GameState.Player.Heroes for every refresh, so accepting an id the picker does not offer risks a failed lookup later. Restricting the start to picker items keeps that key as trustworthy as it is today. The existing assumption that the picker holds at least one hero remains, but it now applies only when the fallback is used, and the comment in Init has to say so.

For the other half, I expose the id through a get-only property rather than making the field public. The field drives every refresh, and an outside write would change the hero without rebuilding the slots or the rig. An opener can read the property when the popup closes, keep the value, and pass it to the next Init. I considered having the popup remember its last hero in a static field, but that would change where a plain Init() lands and would hide state that really belongs to the opener.

A few comments need to follow the behaviour. The description at the top says that Init selects the first hero, which will only be true when no usable id is given. The comment on the guard in OnHeroClicked speaks only of clicking, so I word it to cover Init as well. One thing still has to be checked in the running game: whether the picker scrolls a later hero into view when it is selected from code. If it does not, the right hero is still on display, but its picker entry may sit outside the visible part.

Tests should pin four cases against a picker with several heroes: no argument gives the first item, a known id gives that item, an unknown id gives the first, and an empty id gives the first. In each, SelectedHeroEtID should equal the expected heroEntityId once Init returns. A fifth check should click another hero afterwards and confirm that the property follows, since reopening on the same hero depends on it.

@@ -1,7 +1,9 @@
 /*
  * Shows a hero picker, the selected hero's gear slots and an animated character rig, and routes
- * each slot click either to enchanting or to equipping gear. Init selects the first hero in the
- * picker. Choosing a different hero refreshes the slots with a full reset and rebuilds the rig.
+ * each slot click either to enchanting or to equipping gear. Init selects the hero the opener asks
+ * for, or the first hero in the picker when none is given or the picker doesn't hold it. The opener
+ * can read SelectedHeroEtID to reopen the popup on the same hero later.
+ * Choosing a different hero refreshes the slots with a full reset and rebuilds the rig.
  * UpdateGearSlots fills targetEquipment, which ShowEquipGearPanel later reads by slot index, so
  * UpdateGearSlots must run before any slot click. The stats panel calls back into OnGearEquip by
  * method name, which refreshes the slots without destroying icons and plays the rig's equip
@@ -33,20 +35,40 @@
 	/// </summary>
 	private string selectedHeroEtID;
 
-	public void Init()
+	/// <summary>
+	/// Template id of the hero on display, or null before Init. Pass it to a later Init to reopen
+	/// the popup on the same hero. Read only, because changing the hero also has to rebuild the
+	/// slots and the rig.
+	/// </summary>
+	public string SelectedHeroEtID
+	{
+		get { return selectedHeroEtID; }
+	}
+
+	/// <summary>
+	/// Sets up the picker and selects the starting hero. startHeroEtID is the template id of the
+	/// hero to start on; without it, or if the picker doesn't hold that hero, the first one is used.
+	/// </summary>
+	public void Init(string startHeroEtID = null)
 	{
 		HeroSelectScrollView.Init(OnHeroClicked, string.Empty);
-        // Assumes the picker holds at least one hero; selecting it sets selectedHeroEtID, which
-        // every later refresh depends on.
-        OnHeroClicked(HeroSelectScrollView.heroItems[0]);
+
+		HeroSelectItem startItem = FindHeroItem(startHeroEtID);
+		if (startItem == null)
+		{
+			// Assumes the picker holds at least one hero.
+			startItem = HeroSelectScrollView.heroItems[0];
+		}
+		// Selecting the item sets selectedHeroEtID, which every later refresh depends on.
+		OnHeroClicked(startItem);
 
 		ServiceLocator.UIManager.OnPopupReady(this);
 	}
 
 	private void OnHeroClicked(HeroSelectItem item)
 	{
-		// Clicking the hero that is already selected does nothing, so the slots and the rig are
-		// not rebuilt.
+		// Reached from picker clicks and from Init with the starting hero. Choosing the hero that
+		// is already selected does nothing, so the slots and the rig are not rebuilt.
 		if (item.heroEntityId != selectedHeroEtID)
 		{
 			selectedHeroEtID = item.heroEntityId;
@@ -61,6 +83,27 @@
 			UpdateGearSlots(true);
 			UpdateRig();
 		}
+	}
+
+	/// <summary>
+	/// Finds the picker item for a hero's template id. Returns null if no id is given or the
+	/// picker doesn't hold that hero.
+	/// </summary>
+	private HeroSelectItem FindHeroItem(string heroEtID)
+	{
+		if (string.IsNullOrEmpty(heroEtID))
+		{
+			return null;
+		}
+
+		foreach (HeroSelectItem item in HeroSelectScrollView.heroItems)
+		{
+			if (item.heroEntityId == heroEtID)
+			{
+				return item;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
